The round-end check in RegionTriggeredArtilleryChunkGameLogic is harder to follow than the rule it applies. One method both works out whether a tagged unit stands in a trigger region and acts on the artillery, it keeps scanning after the answer is settled, and its name speaks only of starting. Around it sit overrides of OnEnterActive, Size, Save and Load that merely repeat the base class. Please simplify this so that the class holds only what it decides for itself. Artillery behaviour, saved data and everything callers can invoke must stay as they are.

At the end of a round, once the status check has passed, OnRoundEnd hands over to StartArtilleryIfNecessary. That method carries two jobs. First it asks a yes or no question: is any qualifying combatant inside one of the trigger regions? Then it takes the answer, held in the local fireArtillery, and drives the artillery objective. The question is spread over a flag set to false at the top, an assignment deep inside two loops, and a break.

The break is the awkward part. It leaves only the region loop, so once a hit is found the outer loop still walks the remaining combatants, although nothing can set the flag back to false. The present code needs a comment to say exactly that. When a loop needs a comment to explain why its leftover work is harmless, the control flow is the thing to fix, and a method that returns its answer does so directly.

So I move the scan into a private method returning bool, IsAnyTriggerRegionOccupied. It returns true at the first hit and false after both loops run out. The inner test also turns from a negated skip into a positive condition: the region is not null and the combatant is in it. That is the exact opposite of the present skip condition, and the null check still comes first, so a reference that does not resolve is still passed over without its guid being read.

Take three living tagged combatants and two regions, with the second combatant in the region at index 0. Today the first combatant is tried against both regions, the second sets fireArtillery to true and breaks, and the third is then tried against the regions for nothing. With the new method the first combatant gets the same two tests, the second returns true at index 0, and the third is never looked at. Either way the caller ends up with true and takes the same branch.

Now take the same three with nobody inside, and let the region at index 1 fail to resolve. Today every pass ends in continue and the flag keeps its initial false. Under the new lines no pass satisfies the condition, both loops finish and the method returns false. An empty combatant list or an empty region list gives false in both forms as well. The only difference is the number of lookups and IsInRegion calls after a hit; these are probably plain queries, so skipping them should have no effect, though that is worth a quick check.

I consider collapsing the loops into a LINQ expression with nested Any calls. It would be shorter, but the comment about references that do not resolve has a natural home in the loop, and keeping the loops makes it easy to see that the order of tests is unchanged. Adding a second break condition on the flag to the outer loop would stop the wasted work too, yet it would leave the question and the action tangled in one method.

What remains of the old method starts the objective, resumes its timer, or pauses a timer still at its start, so I call it UpdateArtillery. It is private and OnRoundEnd calls it, so the rename reaches no outside caller. I keep fireArtillery as a local assigned from the new method, which means the scan still happens before the artillery objective is looked up, as now. The remark that a timer already counting is left running sits in the branch that starts or resumes, while the pausing branch says only "Pause if it's not running". I move that remark to the branch it describes.

The other noise is the pass-through overrides. OnEnterActive calls the base and does nothing more. Size stores base.Size() in a local and returns it, and Save and Load each forward their stream to the base. Since each one already calls a base implementation, dropping it lets the same call reach that implementation directly. Callers can still invoke all four on this type, and the bytes written and read are those of the base in either case.

The fact that only base state is stored is worth keeping, because the comment in Size is what states it beside the code. I put a short version of it on ShouldSave, which stays and still returns true. That way, someone who later adds a field that must survive a save sees that no override here covers it.

Tests should pin the outcomes, not the shape. A hit by the first or the last combatant must start an inactive objective and resume an active one. No hit must pause a timer at its start and leave a counting one alone. An unresolved region ahead of an occupied one must not hide the hit. A save and load round trip should give the same size and base state as before.

@@ -45,15 +45,13 @@
             if (!this.IsStatusActive)
                 return;
             
-            StartArtilleryIfNecessary();
-
+            UpdateArtillery();
         }
 
-        private void StartArtilleryIfNecessary()
+        private bool IsAnyTriggerRegionOccupied()
         {
-            var fireArtillery = false;
             // One living tagged combatant in any region is enough; for example, with a dead unit
-            // inside a region and a living one outside all regions, fireArtillery stays false.
+            // inside a region and a living one outside all regions, the answer is false.
             var combatantList = ObjectiveGameLogic.GetTaggedCombatants(Combat, this.requiredTagsOnTriggeringUnit);
             for (var i = 0; i < combatantList.Count; i++)
             {
@@ -65,21 +63,23 @@
                     var region = this.triggerRegionList[j].GetEncounterObject(Combat.ItemRegistry);
                     // References that do not resolve in the item registry are skipped rather than
                     // stopping the check.
-                    if (region == null || !combatant.IsInRegion(region.encounterObjectGuid))
-                        continue;
-                    fireArtillery = true;
-                    // The break only leaves the region loop; later combatants are still checked,
-                    // but nothing can set fireArtillery back to false.
-                    break;
+                    if (region != null && combatant.IsInRegion(region.encounterObjectGuid))
+                        return true;
                 }
             }
+
+            return false;
+        }
+
+        private void UpdateArtillery()
+        {
+            var fireArtillery = IsAnyTriggerRegionOccupied();
             
             var myArtillery = artilleryObjective.GetEncounterObject(Combat.ItemRegistry);
             if (fireArtillery)
             {
                 // An objective that is already active gets its timer resumed; an inactive one is
-                // switched to Active instead. When nothing triggers, a timer that has already
-                // started counting is left running.
+                // switched to Active instead.
                 if (myArtillery.IsStatusActive)
                     myArtillery.ResumeTimer(true);
                 else
@@ -87,7 +87,8 @@
             }
             else
             {
-                // Pause if it's not running
+                // Only a timer still at its start is paused; one that has already started
+                // counting is left running.
                 if (myArtillery.TimerIsAtStart())
                     myArtillery.PauseTimer(false);
             }
@@ -97,12 +98,6 @@
         {
         }
 
-        public override void OnEnterActive()
-        {
-            base.OnEnterActive();
-            
-        }
-        
         public override void OnExitActive()
         {
             base.OnExitActive();
@@ -134,29 +129,13 @@
             return list;
         }
         
-        public override int Size()
-        {
-            // Only the base size is counted, matching Save and Load, which write and read only the
-            // base state.
-            int size = base.Size();
-            return size;
-        }
-
+        // Size, Save and Load are inherited as they are, so only the base chunk state is counted,
+        // written and read.
         public override bool ShouldSave()
         {
             return true;
         }
 
-        public override void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-        
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-        
         public override string ToJSON()
         {
             return JSONSerializationUtility.ToJSON<RegionTriggeredArtilleryChunkGameLogic>(this);
